The figures that depend only on the LTE channel bandwidth are spread over three separate switch statements inside Execute: the bandwidth code and highest RB index in one, the ordinary EVM window limit in another, the PRACH window limit in a third. Correcting or adding a bandwidth means finding all three, and a missed one silently falls back to a default. Please bring these figures together so that each bandwidth is described once and can be checked at a glance. Every value sent today must stay the same, including what happens for a bandwidth that is not recognised.

Execute turns the selected channel bandwidth into four numbers, and it does so in three places. Early on, a switch over bandWidthType sets numRbs and maxRb together. Much later, when the EVM window length is limited, two more switches over the same variable set maxWinSize, one for PRACH and one for everything else. Each of the three lists the same six bandwidths from BW_1p4MHz to BW_20MHz, so what is really one small table of six rows and four columns is written as eighteen case blocks.

The trouble is less the length than the way a mistake behaves. None of the switches has a default branch; each relies on the starting value of its variable. If someone adds a bandwidth to the first switch and forgets the window ones, nothing fails to compile and nothing throws. The window limit just stays at 128, and a larger requested window is cut down to it. The wrong number reaches bebopVar looking like any other, and only somebody comparing the switches side by side would notice.

The starting values are also awkward to follow. numRbs is declared as 3 at the very top of the method, ahead of the LTE-Advanced block, with a comment about a pair of values whose second half, maxRb at 24, is declared only just before the switch. maxWinSize then has a fallback of its own far below. The behaviour for an unrecognised bandwidth is therefore a single decision recorded in three spots, and nobody can read it in one go.

I want one row per bandwidth holding all four figures, and one further row for the unrecognised case. Execute looks the row up once, right after it reads DemodLTEBW, and takes the bandwidth code and the RB index from it immediately. The same row is still in scope when the window limit is needed, so the later code only has to choose between the ordinary column and the PRACH column. A new bandwidth then becomes one new row, and because the row type takes all four numbers in its constructor, a half-filled row does not compile.

The nearest alternative is to keep the switches and move each into a small method of its own. That would shorten Execute, but it leaves three lists of six bandwidths to keep in step, which is the actual weakness. Another is a single switch that fills four locals. It does put the figures together, but it stays in the middle of an already long method and takes some thirty-six lines for what a table says in six.

I also considered computing the window limits. The existing comment says that both scale as 1:2:4:8:12:16 from 1.4 MHz upwards, starting at 32 and 1314, so a multiplier per bandwidth would be enough. I prefer to spell the numbers out. They are limits for the demodulator, and a reader checking them wants to see 15768 for 15 MHz rather than work it out. The ratio stays in the comment on the table, where it serves as a check on the columns.

The unrecognised case needs care, because it is tempting to reuse the 5 MHz row. The code 3, the index 24 and the ordinary limit 128 are indeed the 5 MHz figures. The PRACH limit is not: today an unmatched bandwidth keeps 128 even under PRACH, whereas 5 MHz under PRACH allows 5256. Pointing the fallback at the 5 MHz row would quietly change that result, so the fallback is a separate row with 128 in both window columns, and its comment says why it differs.

Take 10 MHz with PRACH and a requested window of 12000 samples. At present the first switch gives 4 and 49, the PRACH switch gives 10512, and the window is cut to 10512. With the table, the 10 MHz row holds 4, 49, 256 and 10512; the code and the index come out as 4 and 49, the PRACH column is chosen, and 12000 is again cut to 10512. If the sync type is not PRACH and the request is 300, both forms use 256 and send 256.

Now take a stored value that matches none of the six, with PRACH and a request of 5000 samples. Today numRbs stays 3, maxRb stays 24, maxWinSize stays 128, and the window is cut to 128. The lookup misses, the fallback row supplies 3, 24 and 128, and the outcome is identical. Had I used the 5 MHz row, 5000 would have passed untouched under its limit of 5256, which is exactly the difference I want to avoid.

Order matters a little in a method that writes into its own input. The bandwidth is still read at the same point, lteTransmissionBW is still written before MaxRbIndex is updated in data, and the PRACH test is still made where the window is limited. That last point is deliberate: I pick the column there and not at lookup time, because syncType can probably still change between the two places. The row carries both limits so that the choice can wait.

The comparison that applies the limit stays as it is. Only an upper bound is enforced, and smaller requests pass through as read. I leave bandWidthType as a local variable as well, since the downlink setup probably takes it as an argument and has no reason to know about the table. Whether the other parts of this partial class hold further figures tied to the bandwidth still has to be checked, but that would be a separate piece of work.

The table is static and shared by every helper instance, so its rows must not be altered after they are built. Setters are private and only the constructor uses them, and the dictionary is a private readonly field that nothing writes to once it is initialised. The six enum members already serve as labels in one switch, which means their values are distinct, so filling the dictionary cannot fail on a repeated key. Concurrent reads are also safe as long as nobody modifies it.

Nothing public moves. The carrier setup helpers for the LTE-Advanced and multi-standard measurements construct this class, set its properties and call Execute, and all of that keeps its shape. The row type, the table and the lookup are private. No key in bebopVar is renamed, and the types stored there remain int, which matters because the dictionary holds boxed values and a consumer may cast them back to exactly that type.

A test should pin the numbers and not the structure. For each of the six bandwidths it should run Execute with an oversized window request, once with PRACH and once without, and compare lteTransmissionBW, MaxRbIndex and lteEvmWindowLengthSamp with the expected figures. A seventh pair with an undefined enum value should expect 3, 24 and 128 both times, since that is the case most easily broken by a later tidy-up. One request below the limit should come through unchanged, to show that the limit is only a ceiling.

@@ -31,6 +31,27 @@
         /// </summary>
         private bool[] m_IsMbsfnSubframe;
 
+        /// <summary>
+        /// Holds every figure that depends only on the channel bandwidth, one row per bandwidth:
+        /// bandwidth code, highest RB index, EVM window cap and PRACH EVM window cap. Both caps
+        /// scale in the ratio 1:2:4:8:12:16 from 1.4 MHz to 20 MHz.
+        /// </summary>
+        private static readonly Dictionary<LteBWType, LteBandwidthLimits> s_BandwidthLimits = new Dictionary<LteBWType, LteBandwidthLimits>
+        {
+            { LteBWType.BW_1p4MHz, new LteBandwidthLimits(1, 5, 32, 1314) },
+            { LteBWType.BW_3MHz, new LteBandwidthLimits(2, 14, 64, 2628) },
+            { LteBWType.BW_5MHz, new LteBandwidthLimits(3, 24, 128, 5256) },
+            { LteBWType.BW_10MHz, new LteBandwidthLimits(4, 49, 256, 10512) },
+            { LteBWType.BW_15MHz, new LteBandwidthLimits(5, 74, 384, 15768) },
+            { LteBWType.BW_20MHz, new LteBandwidthLimits(6, 99, 512, 21024) },
+        };
+
+        /// <summary>
+        /// Used for a bandwidth without a row above. It equals the 5 MHz row except that the
+        /// window cap is 128 for PRACH too.
+        /// </summary>
+        private static readonly LteBandwidthLimits s_UnmatchedBandwidthLimits = new LteBandwidthLimits(3, 24, 128, 128);
+
         #region Properties
         /// <summary>
         /// Properties with a private setter are fixed by the constructor. The settable ones
@@ -90,10 +111,6 @@
         /// </summary>
         public void Execute(IDataDictionary data, IDictionary bebopVar)
         {
-            // Starts at the 5 MHz values (3 and 24), which stay in effect if the bandwidth matches
-            // no case below.
-            int numRbs = 3;
-
             if (IsAdv)
             {
                 // Sequenced acquisition always reports one carrier; any other mode reports
@@ -130,41 +147,11 @@
             bebopVar["lteLinkDirection"] = IsDownlink ? (int)LteCevmLinkDirectionType.Downlink : (int)LteCevmLinkDirectionType.Uplink;
 
 			LteBWType bandWidthType = (LteBWType)data.SafeGet<IEnumParameter>("DemodLTEBW").Value;
-            int maxRb = 24;
-            // numRbs is an ordinal bandwidth code from 1 to 6, not an RB count. maxRb is the
-            // highest zero-based RB index, one less than the standard LTE RB count; for example,
-            // 20 MHz has 100 RBs, giving 99.
-            switch (bandWidthType)
-            {
-                case LteBWType.BW_1p4MHz:
-                    numRbs = 1;
-                    maxRb = 5;
-                    break;
-                case LteBWType.BW_3MHz:
-                    numRbs = 2;
-                    maxRb = 14;
-                    break;
-                case LteBWType.BW_5MHz:
-                    numRbs = 3;
-                    maxRb = 24;
-                    break;
-                case LteBWType.BW_10MHz:
-                    numRbs = 4;
-                    maxRb = 49;
-                    break;
-                case LteBWType.BW_15MHz:
-                    numRbs = 5;
-                    maxRb = 74;
-                    break;
-                case LteBWType.BW_20MHz:
-                    numRbs = 6;
-                    maxRb = 99;
-                    break;
-            }
-            bebopVar["lteTransmissionBW"] = numRbs;
+            LteBandwidthLimits bwLimits = GetBandwidthLimits(bandWidthType);
+            bebopVar["lteTransmissionBW"] = bwLimits.BandwidthCode;
             // This is a side effect on the input dictionary: the RB index limit is updated to
             // match the bandwidth.
-            data.SafeGet<IIntParameter>("MaxRbIndex").Value = maxRb;
+            data.SafeGet<IIntParameter>("MaxRbIndex").Value = bwLimits.MaxRbIndex;
 
             bebopVar["fofdmMirrorFreq"] = IsInvertSpectrum;
 
@@ -394,58 +381,8 @@
             }
             bebopVar["lteEvmWindowLengthMode"] = windowLenSetting;
             int sampInWin = data.SafeGet<IIntParameter>("DemodLTEEvmWindowLengthSamp").Value;
-            // Both caps scale with bandwidth in the ratio 1:2:4:8:12:16 from 1.4 MHz to 20 MHz.
-            // PRACH starts at 1314, the others at 32. An unmatched bandwidth keeps 128, even for
-            // PRACH.
-            int maxWinSize = 128;
-            if(syncType == (int)LteCevmSyncType.Prach)
-            {
-                switch(bandWidthType)
-                {
-                    case LteBWType.BW_1p4MHz:
-                        maxWinSize = 1314;
-                        break;
-                    case LteBWType.BW_3MHz:
-                        maxWinSize = 2628;
-                        break;
-                    case LteBWType.BW_5MHz:
-                        maxWinSize = 5256;
-                        break;
-                    case LteBWType.BW_10MHz:
-                        maxWinSize = 10512;
-                        break;
-                    case LteBWType.BW_15MHz:
-                        maxWinSize = 15768;
-                        break;
-                    case LteBWType.BW_20MHz:
-                        maxWinSize = 21024;
-                        break;
-                }
-            }
-            else
-            {
-                switch (bandWidthType)
-                {
-                    case LteBWType.BW_1p4MHz:
-                        maxWinSize = 32;
-                        break;
-                    case LteBWType.BW_3MHz:
-                        maxWinSize = 64;
-                        break;
-                    case LteBWType.BW_5MHz:
-                        maxWinSize = 128;
-                        break;
-                    case LteBWType.BW_10MHz:
-                        maxWinSize = 256;
-                        break;
-                    case LteBWType.BW_15MHz:
-                        maxWinSize = 384;
-                        break;
-                    case LteBWType.BW_20MHz:
-                        maxWinSize = 512;
-                        break;
-                }
-            }
+            // PRACH has its own cap, chosen here because syncType is final only after link setup.
+            int maxWinSize = (syncType == (int)LteCevmSyncType.Prach) ? bwLimits.MaxPrachEvmWindow : bwLimits.MaxEvmWindow;
             // Only an upper limit is enforced; smaller values, including zero or negative, are
             // passed through as read.
             if (sampInWin > maxWinSize)
@@ -501,6 +438,15 @@
         }
 
         /// <summary>
+        /// Returns the row for the given bandwidth, or the fallback row when there is none.
+        /// </summary>
+        private static LteBandwidthLimits GetBandwidthLimits(LteBWType bandWidthType)
+        {
+            LteBandwidthLimits limits;
+            return s_BandwidthLimits.TryGetValue(bandWidthType, out limits) ? limits : s_UnmatchedBandwidthLimits;
+        }
+
+        /// <summary>
         /// Passes on the RBs of this LTE carrier that in-band or guard-band NB-IoT carriers use,
         /// as the carrier offset dependency records them in DemodNBIoTRBIndexArray. An unused
         /// entry is -1 and goes on as -1.
@@ -523,5 +469,26 @@
                 lteNBIoTRBIndexV[i] = nbiotRBIndexArray[i].Value;
             }
         }
+
+        /// <summary>
+        /// One row of the bandwidth table. BandwidthCode is an ordinal from 1 to 6, not an RB
+        /// count. MaxRbIndex is zero-based, one less than the RB count; for example, 20 MHz has
+        /// 100 RBs, giving 99. The window caps are in samples.
+        /// </summary>
+        private sealed class LteBandwidthLimits
+        {
+            public int BandwidthCode { get; private set; }
+            public int MaxRbIndex { get; private set; }
+            public int MaxEvmWindow { get; private set; }
+            public int MaxPrachEvmWindow { get; private set; }
+
+            public LteBandwidthLimits(int bandwidthCode, int maxRbIndex, int maxEvmWindow, int maxPrachEvmWindow)
+            {
+                BandwidthCode = bandwidthCode;
+                MaxRbIndex = maxRbIndex;
+                MaxEvmWindow = maxEvmWindow;
+                MaxPrachEvmWindow = maxPrachEvmWindow;
+            }
+        }
     }
 }
